The installer tests cover the happy path and a few refusals, but they leave gaps. Nothing checks that installing a pack leaves the source group untouched. Nothing checks that the installed records keep their content or get fresh ids. Nothing covers a pack that is below the minimum size. Nothing shows that a failed install can be retried rather than being treated as already installed. No test installs a partial pack that holds only some kinds of record. I want the suite to cover these cases so regressions in remapping, rollback bookkeeping and size checks show up.

The test class drives the installer against a stand-in backend in three ways. The first test exports a full workspace and installs it into a fresh group. The theory feeds it three broken packs and expects a refusal before anything exists. The last test builds a pack whose Block depends on itself and checks that the rollback empties every list. Each of these checks part of the contract, but several things the installer promises are never looked at.

The round-trip test compares the target Block's knowledge_ids and flow_ids with the ids of the installed memory and Flow. That shows links are remapped to something that exists in the target. It does not show the target ids differ from the source ones. If the installer kept the source ids and the backend accepted them, the test would still pass. I want explicit NotEqual checks between memory["episode_id"] and installedMemory["id"], and between flow["flow_id"] and installedFlow["flow_id"]. The test also never looks at content. I want to check that the installed Flow is still called "Month end" and that the Block's scope is still "Finance". The pack files already use name and scope as field names, so the list tools probably return them under the same keys.

The source side is never re-read after the install. An installer that wrote into the wrong group, or moved records instead of copying them, would go unnoticed. After the second, refused import I want to list the source group again. It should hold exactly one Flow, one memory and one Block. That Block should still point at memory["episode_id"] and flow["flow_id"]. The source Block was created with exactly those ids, so this is a fair check. I also want to confirm the refused second import added nothing to the target: Assert.Single on its Flow list still holds afterwards.

The theory's size case expects the message "between 22 bytes and 200 KiB" and only tests the upper edge with 204,801 zero bytes. The message itself names a lower bound that no test reaches. I want two more inline cases with the same expected text. "tiny" gives new byte[21], one byte short of 22. "empty" gives Array.Empty<byte>(). Today these inputs are simply never sent. With the new cases, a 21-byte pack has to be refused with the same size message, and the Flow list of the fresh group has to stay empty. An empty array is the degenerate case: a bug that skipped the length check for zero-length input would otherwise slip through to whatever parses the archive.

I keep these as inline data on the existing theory rather than writing a separate fact. The theory already asserts exactly what I want: the right exception type, the message fragment, and an empty Flow list afterwards. Adding cases reuses that. The comment above the switch explains each fault, so it has to grow to mention the two new ones. Otherwise it would describe the default arm incorrectly by implying every other fault is the oversize one.

The rollback test proves the records are deleted after "cannot link to itself". It does not say anything about the installed-packages registry. The round-trip test shows a successful install is recorded by hash and that a second import then fails with "already installed". If the installer wrote that record before creating records, or forgot to remove it on rollback, a user who fixed nothing could never retry the same file. The same pack retried would then report "already installed" instead of the real error.

So after the existing Empty checks I import the same bytes again. I expect an InvalidOperationException whose message contains "cannot link to itself" and does not contain "already installed". Then I repeat the Flow and Block emptiness checks, because the second attempt must roll back too. With the present bookkeeping the retry should fail exactly like the first attempt. If bookkeeping ever regresses, the retry message changes and the test says so.

The last gap is a pack that holds only some kinds. Every existing successful install has exactly one of each kind, so the summary tuple is always (1, 1, 1, 1, 1). A summary that counted wrongly, for example by reporting a Block for a pack without blocks/blocks.jsonl, would only show up with uneven counts. I want a new fact that builds a pack with two knowledge lines and one Flow, and nothing else. It expects (2, 1, 0, 0, 0). The target must then list two episodes and one disabled Flow, with empty Block, Script and Play lists. The play list is read the same way the round-trip test reads it, through plays/programs with the group as query.

One edge case matters for that fact. The registry is keyed by pack hash, and it is not certain whether it is scoped per group. A pack with fixed content would hash the same on every run. If the registry outlives one fixture, a later run could then hit "already installed". To avoid this, I put the fresh group name into the Flow name. That makes the hash unique per run, and the test can also assert the name came through unchanged. The round-trip test gets the same uniqueness for free, because its content comes from a group-specific export.

For that new pack, the knowledge lines reuse the shape from the rollback test: an id and a text. The Flow line reuses flow_id, name and procedure. These shapes are already accepted by TestPacks.Build and, up to the linking step, by the installer. The secret case shows a Flow-only pack gets past the checksum before being refused for its content. So a pack without blocks or scripts is probably structurally acceptable. The flows-only layout is the same one the theory uses.

None of this loosens an existing check. Every current assertion stays in place, and the new ones are added alongside the old ones. The public surface the tests call is unchanged: ImportAsync, LoadAsync, MakePackageAsync, the summary fields and the client's GetAsync and PostAsync. The added inline data extends the theory from three cases to five. The rollback test gains a second import, and the class gains one fact.

@@ -44,12 +44,18 @@
         var installedFlow = Assert.Single(await ListAsync("list_flows", "flows", target))!;
         // Installed Flows start disabled.
         Assert.False(installedFlow["enabled"]!.GetValue<bool>());
+        // The content travels with the record.
+        Assert.Equal("Month end", installedFlow["name"]!.GetValue<string>());
         var installedMemory = Assert.Single(await ListAsync("get_episodes", "episodes", target))!;
         var block = Assert.Single(await ListAsync("list_blocks", "blocks", target))!;
         // The target Block points at the newly created memory and Flow ids rather than the source
         // ones, so links are remapped during install.
         Assert.Equal(installedMemory["id"]!.GetValue<string>(), Assert.Single(block["knowledge_ids"]!.AsArray())!.GetValue<string>());
         Assert.Equal(installedFlow["flow_id"]!.GetValue<string>(), Assert.Single(block["flow_ids"]!.AsArray())!.GetValue<string>());
+        Assert.Equal("Finance", block["scope"]!.GetValue<string>());
+        // Remapping means fresh ids, not the source ones carried over.
+        Assert.NotEqual(memory["episode_id"]!.GetValue<string>(), installedMemory["id"]!.GetValue<string>());
+        Assert.NotEqual(flow["flow_id"]!.GetValue<string>(), installedFlow["flow_id"]!.GetValue<string>());
         Assert.Single(await ListAsync("list_scripts", "scripts", target));
         Assert.Single((await client.GetAsync("plays/programs?group_id=" + target))["programs"]!.AsArray());
         // Installed packs are recorded by hash in a registry file under the temp local application
@@ -59,22 +65,37 @@
 
         var again = await Assert.ThrowsAsync<InvalidOperationException>(() => CommunityPackageInstaller.ImportAsync(pack, "finance-kit.pack", client, target));
         Assert.Contains("already installed", again.Message);
+        // The refused second import added nothing to the target.
+        Assert.Single(await ListAsync("list_flows", "flows", target));
+
+        // Installing elsewhere leaves the source group as it was: one of each, still linked to its
+        // own ids.
+        Assert.Single(await ListAsync("list_flows", "flows", source));
+        Assert.Single(await ListAsync("get_episodes", "episodes", source));
+        var sourceBlock = Assert.Single(await ListAsync("list_blocks", "blocks", source))!;
+        Assert.Equal(memory["episode_id"]!.GetValue<string>(), Assert.Single(sourceBlock["knowledge_ids"]!.AsArray())!.GetValue<string>());
+        Assert.Equal(flow["flow_id"]!.GetValue<string>(), Assert.Single(sourceBlock["flow_ids"]!.AsArray())!.GetValue<string>());
     }
 
     [Theory]
     [InlineData("checksum", "Manifest checksum failed")]
     [InlineData("secret", "Potential credential")]
     [InlineData("size", "between 22 bytes and 200 KiB")]
+    [InlineData("tiny", "between 22 bytes and 200 KiB")]
+    [InlineData("empty", "between 22 bytes and 200 KiB")]
     public async Task AnUnsafePackIsRefusedBeforeAnythingIsCreated(string fault, string message)
     {
         var group = NewGroup();
         // checksum changes the last hex digit of the manifest hash (a 0 becomes 1, anything else
-        // becomes 0); secret puts a credential-like assignment in a Flow; anything else gives
-        // 204,801 bytes, one more than 200 KiB (204,800).
+        // becomes 0); secret puts a credential-like assignment in a Flow; tiny gives 21 bytes, one
+        // fewer than 22; empty gives no bytes at all; anything else gives 204,801 bytes, one more
+        // than 200 KiB (204,800).
         var pack = fault switch
         {
             "checksum" => TestPacks.Build(new Dictionary<string, string> { ["flows/flows.jsonl"] = "{\"name\": \"A\"}\n" }, hash => hash[..^1] + (hash[^1] == '0' ? '1' : '0')),
             "secret" => TestPacks.Build(new Dictionary<string, string> { ["flows/flows.jsonl"] = "{\"name\": \"A\", \"note\": \"api_key = 'sk-abcdefghijklmnopqrstuvwxyz012345'\"}\n" }),
+            "tiny" => new byte[21],
+            "empty" => Array.Empty<byte>(),
             _ => new byte[204_801],
         };
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => CommunityPackageInstaller.ImportAsync(pack, "bad.pack", backend.Client, group));
@@ -107,5 +128,37 @@
         Assert.Empty(await ListAsync("list_flows", "flows", group));
         Assert.Empty(await ListAsync("list_scripts", "scripts", group));
         Assert.Empty(await ListAsync("list_blocks", "blocks", group));
+
+        // Nothing is recorded for a pack that failed, so a second attempt fails the same way instead
+        // of being refused as already installed, and rolls back again.
+        var retry = await Assert.ThrowsAsync<InvalidOperationException>(() => CommunityPackageInstaller.ImportAsync(pack, "ops.pack", backend.Client, group));
+        Assert.Contains("cannot link to itself", retry.Message);
+        Assert.DoesNotContain("already installed", retry.Message);
+        Assert.Empty(await ListAsync("list_flows", "flows", group));
+        Assert.Empty(await ListAsync("list_blocks", "blocks", group));
+    }
+
+    [Fact]
+    public async Task APackWithSomeKindsInstallsOnlyWhatItHolds()
+    {
+        var group = NewGroup();
+        // The group name in the Flow keeps the pack hash unique, so no earlier install of the same
+        // bytes can be on record.
+        var pack = TestPacks.Build(new Dictionary<string, string>
+        {
+            ["knowledge/knowledge.jsonl"] = "{\"id\": \"k1\", \"text\": \"Backups run nightly.\"}\n{\"id\": \"k2\", \"text\": \"Restores are tested monthly.\"}\n",
+            ["flows/flows.jsonl"] = "{\"flow_id\": \"f1\", \"name\": \"Restore " + group + "\", \"procedure\": \"1. Restore\"}\n",
+        });
+
+        var summary = await CommunityPackageInstaller.ImportAsync(pack, "backups.pack", backend.Client, group);
+
+        Assert.Equal((2, 1, 0, 0, 0), (summary.KnowledgeRecords, summary.Flows, summary.Blocks, summary.Scripts, summary.Plays));
+        Assert.Equal(2, (await ListAsync("get_episodes", "episodes", group)).Count);
+        var installedFlow = Assert.Single(await ListAsync("list_flows", "flows", group))!;
+        Assert.Equal("Restore " + group, installedFlow["name"]!.GetValue<string>());
+        Assert.False(installedFlow["enabled"]!.GetValue<bool>());
+        Assert.Empty(await ListAsync("list_blocks", "blocks", group));
+        Assert.Empty(await ListAsync("list_scripts", "scripts", group));
+        Assert.Empty((await backend.Client.GetAsync("plays/programs?group_id=" + group))["programs"]!.AsArray());
     }
 }
